Saving the timer settings writes straight over the backup file. The file is truncated as soon as the writer opens it. If the save fails partway, for example on a full disk, a locked folder or a process killed mid-write, the previous backup is already gone and only a partial file remains. On the next start, loading that file fails: the user sees an error and every phase silently falls back to the defaults. A save should either fully replace the old backup or leave it untouched, and an unfinished save should not linger on disk.

Right now `SaveBackUp` creates the application-data folder and then opens a `StreamWriter` directly on `BackUpPath`. It passes that writer to `XmlSerializer.Serialize`. The `StreamWriter(string)` constructor truncates the existing file the moment it opens it. Everything that happens afterwards therefore works on a file whose old content is already lost.

Serialization is not a single atomic step. The serializer writes the XML a piece at a time through a buffered writer. If anything throws between opening and disposing, the file on disk is empty or holds a cut-off document. Causes include an IO error, a full disk, or the process being terminated while the form closes. There is no path back to the previous content.

The load side makes this worse in a quiet way. `LoadBackUp` sees that the file exists and tries to deserialize it. The deserializer throws on the truncated document. The catch hands the exception to `MessageHandling.ShowErrorMessage`, and the gates keep their initial values. With the defaults in this class, that means each phase is back to `Min = 5`.

Take a concrete case. The user last saved with `GateT1` at 6 minutes and the second and third gates customised. Later a save dies after the writer opened the file. The next start shows an error, and `GetGateTimeList` returns 300, 600 and 900 seconds instead of the user's times. The corrupt file also stays in place, so the same error appears on every start until something saves again.

The fix I want is the usual write-then-swap approach. First serialize the full settings into a sibling temporary file in the same folder. Only after that file is complete and flushed does it take the place of the backup. If the backup already exists, `File.Replace` swaps it in. That call replaces the destination in one filesystem operation on the same volume, and keeping the temp file next to the backup guarantees the same volume. On the very first save there is nothing to replace, so `File.Move` is used instead.

With this in place, a failure anywhere before the swap leaves the old backup exactly as it was. In the earlier case the user's previous values survive, and the next start loads the 6-minute first phase as before.

For the swap to be meaningful, the temporary file must really be on disk before it replaces anything. So I open it through a `FileStream` and wrap that in the `StreamWriter`. After serializing I call `sw.Flush()` and then `fs.Flush(true)`, which pushes the bytes past the OS cache. A plain `StreamWriter` on a path exposes that handle only as its untyped `BaseStream`. The encoding stays the same: both `StreamWriter` constructors default to UTF-8 without a byte-order mark. The XML itself comes from the same serializer over the same type, so the stored format does not change and older backups still load.

I considered a simpler alternative: serialize into a `MemoryStream` first, then write the bytes to the backup. That shrinks the window but does not close it. The final write still truncates first and can still be interrupted. Another option is catching the exception inside `SaveBackUp` and showing it like `LoadBackUp` does. That changes what callers observe and does nothing for the data. So `SaveBackUp` keeps letting exceptions escape. On failure it only deletes its own temporary file and rethrows with a bare `throw`, so the caller sees the original exception just as today.

Cleaning up the temporary file needs a small private helper. It is called from the failure path of the save and at the start of `LoadBackUp`. A temp file found at load time means an earlier save never reached the swap. It was never committed, and it may be incomplete, so it is removed rather than read. The helper swallows only `IOException` and `UnauthorizedAccessException`. A leftover temp file is harmless, because the next save opens it with `FileMode.Create` and truncates it anyway. Failing to delete it must neither hide the real save error nor add a new error dialog on start-up.

Edge cases. The backup folder may not exist yet; `Directory.CreateDirectory` still runs first, so both the temp file and the move target have a home. The backup may exist but be read-only or locked. Then `File.Replace` throws, the temp file is deleted, and the exception reaches the caller, much like today when the `StreamWriter` could not open the file. The difference is that the old file is untouched. The temp name is the backup path plus a `.tmp` suffix, so it never collides with the backup itself. Two saves racing from two instances could still contend for the temp file. `FileShare.None` makes the second one fail cleanly instead of interleaving writes.

Only the save path and the start of loading change. The rest of `LoadBackUp` behaves as before: it returns early without a file, copies the three gates and `Pass` through `CopyFrom` and assignment, and routes errors to the message box. The form calls `LoadBackUp` on start and `SaveBackUp` when settings change, and the existing round-trip test saves and then loads `Pass`. Both keep working without changes. I also need to update the doc comments on `SaveBackUp` and `LoadBackUp` to mention the temporary file, since the current wording would otherwise undersell what each method does.

A test should pin down the guarantee, not the mechanism. After a successful save and load, the values round-trip and no temp file remains next to the backup. If a temp file is placed next to an existing backup before loading, the load still returns the backup's values and the temp file is gone afterwards. Making serialization fail on purpose is awkward with this type. A simpler check is that a read-only backup makes `SaveBackUp` throw while the backup's content stays byte-for-byte the same.

@@ -44,6 +44,11 @@
             "BlinkPresentationTimer", "BackUp.xml");
 
         /// <summary>
+        /// Temporary file the settings are written to in full before they replace the backup file.
+        /// </summary>
+        private static string BackUpTempPath => BackUpPath + ".tmp";
+
+        /// <summary>
         /// Returns the end of each phase in seconds: T1, T1+T2, T1+T2+T3.
         /// </summary>
         public List<double> GetGateTimeList()
@@ -70,24 +75,50 @@
         }
 
         /// <summary>
-        /// Writes the settings to the backup file.
+        /// Writes the settings to the backup file. The settings are first written in full to a
+        /// temporary file which then takes the place of the backup file, so a save that fails
+        /// halfway leaves the previous backup intact.
         /// </summary>
         public void SaveBackUp()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(BackUpPath));
-            using (StreamWriter sw = new StreamWriter(BackUpPath))
+            string tempPath = BackUpTempPath;
+            try
             {
-                new XmlSerializer(typeof(Settings)).Serialize(sw, this);
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        new XmlSerializer(typeof(Settings)).Serialize(sw, this);
+                        sw.Flush();
+                        fs.Flush(true);
+                    }
+                }
+                if (File.Exists(BackUpPath))
+                {
+                    File.Replace(tempPath, BackUpPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, BackUpPath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
             }
         }
 
         /// <summary>
         /// Reads the backup file into this instance; without a file the values stay.
+        /// A temporary file left by a save that never completed is removed, not read.
         /// </summary>
         public void LoadBackUp()
         {
             try
             {
+                DeleteTempFile(BackUpTempPath);
                 if (!File.Exists(BackUpPath))
                 {
                     return;
@@ -107,5 +138,26 @@
                 MessageHandling.ShowErrorMessage(err);
             }
         }
+
+        /// <summary>
+        /// Removes a temporary backup file left behind; failures to do so are ignored,
+        /// the next save overwrites it anyway.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
